The menu tests can press keys only in the menus that the shipped scripts happen to contain. A menu written inside a test is parsed and inspected, but never opened and operated. So nothing checks by key that a switch with a fractional step moves and wraps, that a choice writes its value only when confirmed, or that a bound setting follows a menu. Let a test open its own small menu and work it with keys, including several presses of one key, and cover those three behaviours. Existing key presses in other tests must keep working as they are.

The tests have two halves that never meet. One half writes a menu as text, hands it to a CMenuBook and looks at the resulting objects. The other half sends keys through the player loop, but into the Sets switch of a menu that comes from the game's own data. What is missing is the join: a menu the test wrote, on top of the stack, receiving keys.

The gap is easiest to see with the FxVolume switch in the parsing test. Its script says 0 1 0.25, and the test goes on to check the parsed menu. No key ever reaches that menu. If stepping by 0.25 rounded to a whole number somewhere between the key and the ini, the parse would still be right. The Sets switch would not notice either, because its values are whole: starting from 1 it gives 3 after one right press, then 5, then 1 after two more, and a left press brings 5.

The setcfg case has a similar hole. It builds an item by hand, parses "Intern/Answer 42" into its action and calls RunItem directly, so it proves that running the item writes 42. It does not prove that the confirm key leads there, nor that merely moving the selection over such an item leaves the setting alone. I keep that direct check, since it pins down the action by itself, and follow it with the version driven by keys.

I want two small helpers rather than one. ParseMenu takes the name and the whole script, parses it and returns the menu, and the existing parsing test uses it with its text unchanged. OpenScript builds on it and opens the menu with OpenMenu and e_Push. Keeping them apart matters because the parsing test carries the Cancel and InGame flags and only wants to inspect the result; opening that menu there would bring in behaviour the test is not about.

One alternative is to add test menus to the shipped script files. That would put entries in the game's data that no player should meet, and the reader of a test would have to look elsewhere for the numbers it relies on. Another is to call RunItem for everything, as the setcfg case does, but that bypasses selection and key handling, which is the part lacking coverage. A script inside the test keeps the bounds, the step and the expected values side by side.

OpenScript also checks its own work. It remembers the top menu before parsing, then asserts that the opened menu is the parsed object and that its m_Prev is the menu that was on top. Without this, a failed opening would send the keys to whatever menu lay beneath, and the failure would appear later as a puzzling wrong value. The name is passed separately from the script, so a mismatch between the two stops at the NotNull assertion in ParseMenu.

Press gains a Times parameter that defaults to 1. Each round queues the key once and runs three frames, exactly what a single call does now, so two rounds equal two calls in a row. Queueing all presses first and running the frames afterwards would be shorter, but several presses could then land in one frame and perhaps count as one. The match tests call MenusTests.Press with only a key; those calls still compile and still produce one press followed by three frames.

The fractional test writes Level as 0 and Count as 1 before parsing, so its starting point does not depend on what a missing key defaults to. One right press must give 0.25, three more must give 1, the next must wrap to 0, and a left press from there must wrap back to 1. Quarters are exactly representable as floats, so exact comparison is sound here; a step of 0.1 would drag rounding into a test that is about stepping.

The same menu has a second switch, which lets the test tell items apart. After moving down and pressing right, Count must be 2 while Level is still 1. After moving up and pressing left, Level must be 0.75. This also gives the up key a visible effect: if it did nothing, the left press would change Count and Level would stay at 1. Finally the test moves down twice to Leave, confirms, and expects MainTe on top with 0.75 kept, since the menu carries no Cancel flag.

For the choice menu, the interesting moment is the one before confirmation. Answer is 42 from the direct check, the selection moves from Yes to No, and the value must still be 42. Only after Return does it become 2. Had the key confirmed the first item instead, the result would be 1, so the two items having different values makes the selection observable. I expect the menu to stay open after a setcfg alone, but that is an inference about the menu code, so I assert nothing about it.

The binding test presently ends by checking that a key already holding 3 is not overwritten by the default 9. I keep the returned entry in a variable so the same assertion holds and more can follow. A switch over Intern/Before from 0 to 5 by 1 then takes two right presses, and the entry obtained earlier must read 5. Next the ini is set to 1 from outside, and one more right press must give 2, which shows that the switch starts from the current value and not from one remembered at opening.

The main assumption left is that a freshly opened menu selects its first item. The scripts are laid out around that, and if it were wrong a value assertion in each test would fail plainly. None of the scripts asserts on displayed text, because the way a label with %0% renders a fraction is a separate matter. Every check already in these tests remains, and the two consecutive right presses on Sets simply use the new count.

@@ -55,10 +55,34 @@
         return Game;
     }
 
-    internal static void Press(string Key)
-    {
-        PlayerLoopStandIn.QueueInput(Key);
-        PlayerLoopStandIn.Run(3);
+    // Presses a key, Times times in a row, with the frames the menus need after each press.
+    internal static void Press(string Key, int Times = 1)
+    {
+        for (int i = 0; i < Times; i++)
+        {
+            PlayerLoopStandIn.QueueInput(Key);
+            PlayerLoopStandIn.Run(3);
+        }
+    }
+
+    // A menu written in the test: Script is its whole "Menu" block, Name the name it gives itself.
+    private static CMenu ParseMenu(string Name, string Script)
+    {
+        CMenuBook Book = new CMenuBook("Test.Def");
+        Book.Parse(Script);
+        CMenu Menu = CMenuManagerSys.GetMenu(Name);
+        Assert.NotNull(Menu);
+        return Menu;
+    }
+
+    // The same, opened over the current menu and ready for Press.
+    private static void OpenScript(string Name, string Script)
+    {
+        CMenu Prev = CMenuManagerSys.m_pTopMenu;
+        CMenu Menu = ParseMenu(Name, Script);
+        Assert.True(CMenuManagerSys.OpenMenu(Name, 0, 0, 0, 0, 0, CMenuManagerSys.ESetTopMenuFlag.e_Push));
+        Assert.Same(Menu, CMenuManagerSys.m_pTopMenu);
+        Assert.Same(Prev, Menu.m_Prev);
     }
 
     [Fact]
@@ -79,10 +103,8 @@
         Assert.Contains("MenuData", CTooFile.ReadAllFile("Menu/Scripts/WT_Performance.def"));
 
         // the statements: flags, a quoted text and a text code, an ini entry and its parameters, values, a back link
-        CMenuBook Book = new CMenuBook("Test.Def");
-        Book.Parse("Menu TestMenu Cancel InGame // a comment\n Title Loading\n Item Volume \"Volume: %0%\"\n  switchcfg Sound/FxVolume 0 1 0.25\n"
+        CMenu Test = ParseMenu("TestMenu", "Menu TestMenu Cancel InGame // a comment\n Title Loading\n Item Volume \"Volume: %0%\"\n  switchcfg Sound/FxVolume 0 1 0.25\n"
                  + "  values Off On\n Item Leave \"Leave\"\n  link back\n  setcfg Intern/Left \"two words\"\n  back\n");
-        CMenu Test = CMenuManagerSys.GetMenu("TestMenu");
         Assert.Equal(CMenu.EFlag.Cancel | CMenu.EFlag.InGame, Test.m_Flag);
         Assert.True(Test.m_TitleIsCode);
         Assert.Equal(2, Test.m_NbItem);
@@ -135,6 +157,39 @@
     }
 
     [Fact]
+    public void KeysStepAFractionalSwitchOfAMenuWrittenInTheTest()
+    {
+        Start();
+        CToo.m_Ini.SetValue("Intern", "Level", 0);
+        CToo.m_Ini.SetValue("Intern", "Count", 1);
+        OpenScript("StepTest", "Menu StepTest\n Title Loading\n Item Level \"Level: %0%\"\n  switchcfg Intern/Level 0 1 0.25\n"
+                 + " Item Count \"Count: %0%\"\n  switchcfg Intern/Count 1 3 1\n Item Leave \"Leave\"\n  back\n");
+        Press("RightArrow");
+        Assert.Equal(0.25f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+        Press("RightArrow", 3);
+        Assert.Equal(1f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+        Press("RightArrow");                                    // wraps round, and back
+        Assert.Equal(0f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+        Press("LeftArrow");
+        Assert.Equal(1f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+
+        // each item changes its own entry only
+        Press("DownArrow");
+        Press("RightArrow");
+        Assert.Equal(2, CToo.m_Ini.GetInt("Intern", "Count", 0));
+        Assert.Equal(1f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+        Press("UpArrow");
+        Press("LeftArrow");
+        Assert.Equal(0.75f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+
+        // not a "Cancel" menu: the settings are kept when its item leaves it
+        Press("DownArrow", 2);
+        Press("Return");
+        Assert.True(CMenuManagerSys.IsTopMenu("MainTe"));
+        Assert.Equal(0.75f, CToo.m_Ini.GetFloat("Intern", "Level", -1f));
+    }
+
+    [Fact]
     public void KeysMoveThroughItemsAndTheirActionsChangeTheSettings()
     {
         Start();
@@ -146,8 +201,7 @@
         int Sets = CToo.m_Ini.GetInt("TrainingClub", "NbSet", 1);
         Press("RightArrow");
         Assert.Equal(Sets + 2, CToo.m_Ini.GetInt("TrainingClub", "NbSet", 0));
-        Press("RightArrow");
-        Press("RightArrow");
+        Press("RightArrow", 2);
         Assert.Equal(Sets + 6 > 5 ? 1 : Sets + 6, CToo.m_Ini.GetInt("TrainingClub", "NbSet", 0));   // wraps round
         Press("LeftArrow");
         Assert.Equal(5, CToo.m_Ini.GetInt("TrainingClub", "NbSet", 0));
@@ -165,6 +219,13 @@
         Assert.True(CMenuManagerSys.Manager.ParseItemAction(Item, Action, "setcfg", "Intern/Answer 42", ref Offset, Test));
         CMenuManagerSys.RunItem(Item, 0, 0, null);
         Assert.Equal(42, CToo.m_Ini.GetInt("Intern", "Answer", 0));
+
+        // the same with keys: moving to a choice writes nothing, confirming it does
+        OpenScript("ChoiceTest", "Menu ChoiceTest\n Title Loading\n Item Yes \"Yes\"\n  setcfg Intern/Answer 1\n Item No \"No\"\n  setcfg Intern/Answer 2\n");
+        Press("DownArrow");
+        Assert.Equal(42, CToo.m_Ini.GetInt("Intern", "Answer", 0));
+        Press("Return");
+        Assert.Equal(2, CToo.m_Ini.GetInt("Intern", "Answer", 0));
     }
 
     [Fact]
@@ -184,7 +245,16 @@
 
         // a key written before the binding keeps its value
         CToo.m_Ini.SetValue("Intern", "Before", 3);
-        Assert.Equal(3, CGameSys.TrackEntry("Intern", "Before", 9f).GetInt());
+        CGameSys.CIniEntry Before = CGameSys.TrackEntry("Intern", "Before", 9f);
+        Assert.Equal(3, Before.GetInt());
+
+        // a menu's switch on the same key moves the entry, and starts from the key's current value
+        OpenScript("TrackTest", "Menu TrackTest\n Title Loading\n Item Before \"Before: %0%\"\n  switchcfg Intern/Before 0 5 1\n");
+        Press("RightArrow", 2);
+        Assert.Equal(5, Before.GetInt());
+        CToo.m_Ini.SetValue("Intern", "Before", 1);
+        Press("RightArrow");
+        Assert.Equal(2, Before.GetInt());
     }
 
     [Fact]
